Today the custom service type node only answers one question: is the flag for a given numeric id on? Asking about an id outside the node's range throws, and nothing says what that range is. Code that filters by service type must either hard-code the range or probe each id one at a time. The node should let callers check, without risking an exception, whether an id belongs to it. It should also hand back every enabled id in one call, in ascending id order. The existing indexer must keep working as it does now.

The node holds ten OnOffItem entries in ServiceTypes. The comments beside them tie each entry to a numeric id, from 208 for "Custom 1" to 217 for "Racing Teams". The only way in by id is the int indexer. It subtracts a literal 208 and indexes the array, so any id below 208 or above 217 gives an index outside the array and throws. The indexer's own comment says so. The numbers 208 and 217 appear nowhere a caller can reach. They sit in comments and in one literal inside a getter.

That leaves callers with an awkward choice. The database object owns a CustomServiceType instance. Any code that works out which service types are wanted probably walks a list of service type ids from several categories. For each id it would have to know the 208–217 window already, or catch an out-of-range exception. To build the set of enabled custom types, it has to know all ten ids and ask about each one. Both of those belong to this node, because only this node knows its numbering.

I'll expose the range as two public constants, FirstServiceTypeId = 208 and LastServiceTypeId = 217, next to the ServiceTypes field. The indexer will subtract FirstServiceTypeId instead of a bare 208. Its behaviour for every input stays identical: id 216 still gives index 8, "Racing Officials", and id 200 still gives index -8 and throws. I keep the throw on purpose. Callers that pass valid ids today are untouched, and silently returning false for a foreign id could hide a routing mistake. The comment changes to use the constant names and to point at the new range check.

For the range check I'll add a static IsServiceTypeId(int id) that returns true exactly when id is at least FirstServiceTypeId and at most LastServiceTypeId. Both bounds are inclusive, so 208 and 217 are accepted and 207 and 218 are not. It is static because the range does not depend on any instance's flags. That also suits the existing static IsDefaultValue. The other option I considered was a second indexer or a TryGet-style method that swallows bad ids. The task here is to make the range knowable and to list enabled ids, not to add a tolerant accessor. A plain predicate also lets callers choose which category handles an id before they pick a node.

For the listing I'll add GetEnabledIds(), returning a List<int>. It walks ServiceTypes in declared order and adds FirstServiceTypeId + i for each entry whose Value is true. Declared order matches ascending id order, so the result comes back sorted. I use ServiceTypes rather than GuiItems, because GuiItems puts the two racing entries first. Following that order would mix up the id sequence for no gain. A short comment in the method says which order it uses, since the class deliberately keeps two orders. List<int> needs System.Collections.Generic. The file has no using lines yet, so I add that one above the namespace. I also extend the header comment to mention the new queries.

Take a freshly built node. Only "Custom 1" is created on, so GetEnabledIds() returns a single element, 208. The indexer for 208 returns true and for 209 returns false, exactly as now. If "Racing Officials" and "Custom 3" are later switched on, the result is 208, 210, 216 in that order. The GUI order would have put 216 first. IsServiceTypeId(216) is true, while IsServiceTypeId(300) is false. Before this, the only signal for 300 was the exception from this[300], and that exception still happens if someone indexes directly.

One edge matters for maintenance. LastServiceTypeId is a literal and does not come from ServiceTypes.Length. If an entry is ever appended, the constant has to move with it, just as the trailing id comments do. I keep it literal so it can be a const and match the numbers written beside the entries. The file order, the GUI order, CommandTag and IsDefaultValue are all left alone, so nothing written to or read from files changes.

A test should pin down the inclusive bounds of IsServiceTypeId at 207, 208, 217 and 218. It should check that a default node's GetEnabledIds is exactly { 208 }. It should check that turning on entries 8 and 2 gives ascending ids rather than GUI order. It should also confirm that this[216] still reads ServiceTypes[8] and that this[207] still throws.

@@ -1,13 +1,20 @@
 /*
  * Holds ten on/off flags for custom service types and exposes them in two orders. Files get them
  * in declared order. The GUI gets the two racing entries first, then Custom 1 to 8. An integer
- * indexer reads a flag by numeric id.
+ * indexer reads a flag by numeric id; callers can also test whether an id is in range and list
+ * the ids of all enabled entries.
  */
+using System.Collections.Generic;
+
 namespace HomePatrol_Sentinel
 {
     public class pf_CustomServiceType : SntlDB_Node
     {
         public OnOffItem[] ServiceTypes;
+
+        // Numeric ids of ServiceTypes[0] and of the last entry; see the id comment on each entry.
+        public const int FirstServiceTypeId = 208;
+        public const int LastServiceTypeId = 217;
 
         public pf_CustomServiceType(SntlDB_Node parent)
             : base(parent)
@@ -54,11 +61,31 @@
         {
             get
             {
-                // Ids map to array positions by subtracting 208. For example, id 216 gives index
-                // 8, "Racing Officials". Ids outside 208 to 217 fall outside the array and throw.
-                int index = id - 208;
+                // Ids map to array positions by subtracting FirstServiceTypeId. For example, id 216
+                // gives index 8, "Racing Officials". Ids outside FirstServiceTypeId to
+                // LastServiceTypeId fall outside the array and throw; check IsServiceTypeId first.
+                int index = id - FirstServiceTypeId;
                 return ServiceTypes[index].Value;
             }
+        }
+
+        public static bool IsServiceTypeId(int id)
+        {
+            return (id >= FirstServiceTypeId && id <= LastServiceTypeId);
+        }
+
+        public List<int> GetEnabledIds()
+        {
+            // Walks ServiceTypes (declared order), not GuiItems, so ids come back ascending.
+            List<int> ids = new List<int>();
+            for (int i = 0; i < ServiceTypes.Length; i++)
+            {
+                if (ServiceTypes[i].Value)
+                {
+                    ids.Add(FirstServiceTypeId + i);
+                }
+            }
+            return ids;
         }
 
         public static bool IsDefaultValue(string TagName)
